The NF-e generation tests only ever produce a note with a single item, and at most two instalments looked for as loose fragments of XML. Nothing would notice if a second item took the first one's description or amounts, if items came out in the wrong order, or if an instalment between the first and the seventh carried a wrong date or value. Cover notes with several items and with all seven instalments, including the complementary note with discounts, comparing everything written rather than fragments. Every check made today must stay.

The note that AuthorisedNote prepares has exactly one row in fnotaP, item 1 of product P1, and one row in fnotaE with the same sequence number. The tests built on it therefore say nothing about how pnfegera moves from one item to the next. That is where a generator of this kind tends to go wrong: a description or an amount read for the first item and kept for the rest still passes every present assertion.

The instalments have the same gap in a milder form. The present test fills fnvrdp1 and fnvrdp7 with their dates and looks for two fragments, 123/1 with 2027-01-10 and 123/7 with 2027-07-10. Its own comment says why the seventh matters: it must have its own date, not the first's. The second to the sixth are never filled, no amount is checked, and a stray extra instalment would go unseen because Assert.Contains only asks whether a piece of text is somewhere in the XML.

What stands in the way of more cases is the shape of AuthorisedNote. It stores the rows, calls pnfegera and asserts a clean result in one go, so a test cannot put a second item in between. The complementary test shows the cost: it generates the note once just to have the rows, changes them, and then repeats the whole call with its seven variables. I want the storing and the generating apart, with AuthorisedNote still doing both for the tests that need nothing in between.

So the call to pnfegera moves into Generate, which takes the context and the note number and hands back the XML and erro. Site 1, series 1, mode 1 and user value 7 stay as they are now. GenerateCleanly adds the two assertions AuthorisedNote makes today, an empty s.Messages and an erro of 0. The test for a note that is not there uses Generate directly, because it expects a message, and its three assertions stay untouched. The submitted run calls executeSubmit, which is a different entry point, so I leave it alone.

I considered giving AuthorisedNote a list of extra items instead. It already takes cols, values and more, and a fourth kind of argument would make every call harder to read, while the complementary case needs to alter rows after they are stored anyway. Splitting the preparation off as SeedAuthorisedNote, which returns the open context, serves both cases with ordinary statements in the test.

Small helpers store a product, an item and a typed description. Item works out the total as quantity times price, so for 2 and 5 it stores the 10 that the present row has, with the same '000' and 5102. The mail test stores an identical row for note 124, so it can use Item too, and nothing about that row changes.

For the comparison I read the XML instead of matching text. Fields parses it, finds each element of a given local name and joins the values of the named children with a bar, in document order. Working on local names avoids repeating the NF-e namespace. Single makes a missing or doubled child fail loudly. The result is an array, so Assert.Equal checks count, order and content together, which a series of Assert.Contains cannot do.

Take the present one-item note. The existing assertion finds PRODUTO UM TAMANHO G in an xProd and is satisfied. The added one expects the whole list to be one entry, PRODUTO UM TAMANHO G|2.0000|5.0000|10.00. The four and two decimals follow the complementary test, which already expects 0.0000 for the quantity and unit price and 12.00 for the total. If pnfegera wrote the item twice, the old assertion would still pass and the new one would fail.

The case with three items stores the third before the second on purpose, so that reading in order of storage and reading in order of fnPseqItem give different lists. The expected order is 1, 2, 3, with totals of 10.00, 12.00 and 20.00. Item 2 has a typed description and item 3 has none, so item 3 should carry the product's name, PRODUTO TRES. That fallback is my inference of what pnfegera does, probably right since a typed description is the exception, and it has to be confirmed when the test first runs.

The same test stores an item under note 124 with the free number 4. If the selection by note number were lost, a fourth entry would appear and the comparison would fail. I also set fnttnf and fnttpro to 42, the sum of the three items, and expect 42.00 for both vProd and vNF in ICMSTot. Keeping stored totals and item sum equal means the test does not decide which of the two pnfegera relies on, and it avoids tripping a consistency check, should there be one.

For complementary notes the present test expects 12.00 from a total of 10 and a discount of 2, with quantity and price at zero. With one item it cannot tell a discount that belongs to the item from one carried over. I add a second item of total 12 and set fnPvrDesctoItem to fnPseqItem plus one, which gives discounts of 2 and 3. The expected totals are 12.00 and 15.00; a discount stuck at the first item's value would give 14.00 for the second. This case asserts only erro and the items, as the existing one does, because whether such a note leaves a message is not something that test settles.

For the instalments I fill all seven with dates from 2027-01-10 to 2027-07-10 and amounts of 1.10, 1.20, 1.30, 1.40, 1.50, 1.60 and 1.90. They are all different, so a value taken from a neighbour shows, and they add up to 10, the total of the note. The third entry should read 123/3|2027-03-10|1.30. The columns between the first and the seventh are probably named in the same pattern as those two, and two decimals in vDup are likewise what I expect from the other amounts; both have to be checked against the first run.

The existing test with only the first and the seventh keeps its two assertions and gains the full list, 123/1|2027-01-10|5.00 followed by 123/7|2027-07-10|5.00. It now says that the five empty instalments in between are left out, and that the seventh keeps its number instead of becoming the second. Its comment has to say so as well.

The only new import is System.Xml.Linq from the standard library. AuthorisedNote keeps its parameters and its result, so the tests that call it need no change. What remains to be confirmed is how pnfegera itself behaves on the new inputs. If one of these cases fails, the first question is whether the expectation or the generation is wrong, and the full list in the failure message should make that quick to see.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Programs;
@@ -37,20 +38,71 @@
 				Sql("INSERT INTO dIBGE (dcepIBGE, dcepcid) VALUES (3304557, 'RIO DE JANEIRO')");
 				Sql("INSERT INTO dcep (dcepcod, dcepIBGE, dcepuf, dufcod) VALUES (20000000, 3304557, 'RJ', 'RJ')");
 				Sql("INSERT INTO demp (dempcod, dcepcod, dempnome, dempcgc, dempend) VALUES (1, 20000000, 'POSTO RIO LTDA', 12345678000195, 'AV BRASIL 100')");
-				short destcod = 1, modo = 1, usr = 7, erro;
-				int fncod = 123;
-				string serie = "1", xml;
-				new pnfegera(context, -1, null).execute(ref destcod, ref fncod, ref serie, ref modo, ref usr, out xml, out erro);
+				short erro;
+				string xml = Generate(context, 123, out erro);
 				Assert.Contains("Nota Fiscal Não Encontrada !!!", s.Messages);
 				Assert.Equal("", xml);
 				Assert.Equal(0, erro);
 			}
 		}
 
-		// An authorised note (status 100, protocol 143260000001234) of site 1 with one item whose
-		// description was typed in fnotaE (and the fnota columns given), generated in mode 1, as
-		// amenviaemail calls it; the NF-e comes back.
+		// Generates note fncod (series 1) of site 1 in mode 1, as amenviaemail calls pnfegera; the
+		// NF-e comes back.
+		private static string Generate(GxContext context, int fncod, out short erro)
+		{
+			short destcod = 1, modo = 1, usr = 7;
+			string serie = "1", xml;
+			new pnfegera(context, -1, null).execute(ref destcod, ref fncod, ref serie, ref modo, ref usr, out xml, out erro);
+			return xml;
+		}
+
+		// The same for a note that has to be generated without a message or an error.
+		private static string GenerateCleanly(Screen s, GxContext context, int fncod)
+		{
+			short erro;
+			string xml = Generate(context, fncod, out erro);
+			Assert.Empty(s.Messages);
+			Assert.Equal(0, erro);
+			return xml;
+		}
+
+		// One text for each such element of the NF-e, in the order written: the values of the given
+		// children, with a bar between them.
+		private static string[] Fields(string xml, string element, params string[] children)
+		{
+			return XDocument.Parse(xml).Descendants()
+				.Where(e => e.Name.LocalName == element)
+				.Select(e => string.Join("|", children.Select(c => e.Elements().Single(f => f.Name.LocalName == c).Value)))
+				.ToArray();
+		}
+
+		private static void Product(string code, string name)
+		{
+			Sql("INSERT INTO mpro (mprocod, mpronome, mumcod) VALUES (@p0, @p1, 'UN')", code, name);
+		}
+
+		// An item of note fncod (series 1) of site 1.
+		private static void Item(int fncod, int seq, string product, int quantity, int price)
+		{
+			Sql("INSERT INTO fnotaP (destcod, fncod, fnserie, fnPseqItem, mprocod, fnpqtfat, fnpprliq, fnpprToT, fnpCT, fnPnat) VALUES (1, @p0, '1', @p1, @p2, @p3, @p4, @p5, '000', 5102)", fncod, seq, product, quantity, price, quantity * price);
+		}
+
+		// The description typed in fnotaE for an item of that note.
+		private static void TypedDescription(int fncod, int seq, string text)
+		{
+			Sql("INSERT INTO fnotaE (destcod, fncod, fnserie, fnEseq, fnEdesc) VALUES (1, @p0, '1', @p1, @p2)", fncod, seq, text);
+		}
+
+		// The note of SeedAuthorisedNote, generated as it is; the NF-e comes back.
 		private static string AuthorisedNote(Screen s, string cols, string values, params object[] more)
+		{
+			return GenerateCleanly(s, SeedAuthorisedNote(s, cols, values, more), 123);
+		}
+
+		// Stores an authorised note (123, status 100, protocol 143260000001234) of site 1 with one
+		// item whose description was typed in fnotaE (and the fnota columns given), ready to be
+		// generated with the context that comes back.
+		private static GxContext SeedAuthorisedNote(Screen s, string cols, string values, params object[] more)
 		{
 			GxContext context = Open(s);
 			ServersTests.MakeCertificate(Path.Combine(s.Root, "c", "AlraVia", "Certificados", "CERTIFICADO01.pfx"), "123456");
@@ -68,16 +120,10 @@
 			Sql("INSERT INTO dcli (dclicod, dclinome, dclicgccpf, dclitipofjc, dcliend, dcliendNR, dclibai, dcepcod, dcliNFeEmail) VALUES (5, 'CLIENTE SA', 98765432000198, 'J', 'RUA B', '20', 'BAIRRO', 90000000, 'cliente@cliente.example')");
 			Sql("INSERT INTO mpro (mprocod, mpronome, mumcod) VALUES ('P1', 'PRODUTO UM', 'UN')");
 			Sql("INSERT INTO fnota (destcod, fncod, fnserie, fndtemi, fndtsai, fnclifor, dclicod, fnNatNome, fnTipoES, fnNFeCodStatus, fnNFeDescStatus, fnNFeNrRecibo, fnNFeDataHRec, fnNFeDigestValue, NfeLote, fnttnf, fnttpro, fnNFeFinalidade" + cols + ") VALUES (1, 123, '1', @p0, @p0, 'C', 5, 'VENDA', 'S', 100, 'Autorizado o uso da NF-e', 143260000001234, @p0, 'ABC=', 77, 10, 10, 1" + values + ")", new object[] { new DateTime(2026, 12, 10) }.Concat(more).ToArray());
-			Sql("INSERT INTO fnotaP (destcod, fncod, fnserie, fnPseqItem, mprocod, fnpqtfat, fnpprliq, fnpprToT, fnpCT, fnPnat) VALUES (1, 123, '1', 1, 'P1', 2, 5, 10, '000', 5102)");
-			Sql("INSERT INTO fnotaE (destcod, fncod, fnserie, fnEseq, fnEdesc) VALUES (1, 123, '1', 1, 'PRODUTO UM TAMANHO G')");
+			Item(123, 1, "P1", 2, 5);
+			TypedDescription(123, 1, "PRODUTO UM TAMANHO G");
 			Sql("INSERT INTO NfeLote (destcod, NfeLote, NfeLtipo, nfeLversao) VALUES (1, 77, 1, 'SVRS20261210')");
-			short destcod = 1, modo = 1, usr = 7, erro;
-			int fncod = 123;
-			string serie = "1", xml;
-			new pnfegera(context, -1, null).execute(ref destcod, ref fncod, ref serie, ref modo, ref usr, out xml, out erro);
-			Assert.Empty(s.Messages);
-			Assert.Equal(0, erro);
-			return xml;
+			return context;
 		}
 
 		// The processed XML (signed NF-e and its protocol) is written, zipped and stored in MICROdoc.
@@ -94,6 +140,7 @@
 				Assert.True(File.Exists(GeneXus.Utils.FileUtil.MapPath(zip)));
 				string proc = File.ReadAllText(GeneXus.Utils.FileUtil.MapPath("C:\\AlraVia\\NFe-AUT\\" + chave + "-procNfe.xml"));
 				Assert.Contains("<xProd>PRODUTO UM TAMANHO G</xProd>", proc);
+				Assert.Equal(new[] { "PRODUTO UM TAMANHO G|2.0000|5.0000|10.00" }, Fields(xml, "prod", "xProd", "qCom", "vUnCom", "vProd"));
 				Assert.Contains("<xNome>NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL</xNome>", proc);
 				Assert.Contains("</infNFe><Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">", proc);
 				Assert.Contains("<chNFe>" + chave + "</chNFe><dhRecbto>2026-12-10T00:00:00</dhRecbto><nProt>143260000001234</nProt><digVal>ABC=</digVal><cStat>100</cStat>", proc);
@@ -111,6 +158,28 @@
 			}
 		}
 
+		// A note of three items, the third stored before the second: they are written in the order
+		// of their sequence, each with its own quantity, price and total, and with its typed
+		// description or, when none was typed, the product's name. The item of note 124 stays out.
+		[Fact]
+		public void EveryItemIsWrittenWithItsOwnDescriptionAndAmounts()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = SeedAuthorisedNote(s, "", "");
+				Product("P2", "PRODUTO DOIS");
+				Product("P3", "PRODUTO TRES");
+				Item(123, 3, "P3", 4, 5);
+				Item(123, 2, "P2", 3, 4);
+				Item(124, 4, "P2", 9, 9);
+				TypedDescription(123, 2, "PRODUTO DOIS TAMANHO M");
+				Sql("UPDATE fnota SET fnttnf = 42, fnttpro = 42");
+				string xml = GenerateCleanly(s, context, 123);
+				Assert.Equal(new[] { "PRODUTO UM TAMANHO G|2.0000|5.0000|10.00", "PRODUTO DOIS TAMANHO M|3.0000|4.0000|12.00", "PRODUTO TRES|4.0000|5.0000|20.00" }, Fields(xml, "prod", "xProd", "qCom", "vUnCom", "vProd"));
+				Assert.Equal(new[] { "42.00|42.00" }, Fields(xml, "ICMSTot", "vProd", "vNF"));
+			}
+		}
+
 		// A complementary note of a site whose discount flag (destTxVA) is 1: its item has a
 		// quantity of zero, and the item total still gets the discount added back (10 + 2).
 		[Fact]
@@ -121,12 +190,28 @@
 				AuthorisedNote(s, "", "");
 				Sql("UPDATE dest SET destTxVA = 1");
 				Sql("UPDATE fnotaP SET fnpqtfat = 0, fnpprliq = 0, fnPvrDesctoItem = 2");
-				short destcod = 1, modo = 1, usr = 7, erro;
-				int fncod = 123;
-				string serie = "1", xml;
-				new pnfegera(Open(s), -1, null).execute(ref destcod, ref fncod, ref serie, ref modo, ref usr, out xml, out erro);
+				short erro;
+				string xml = Generate(Open(s), 123, out erro);
 				Assert.Equal(0, erro);
 				Assert.Contains("<qCom>0.0000</qCom><vUnCom>0.0000</vUnCom><vProd>12.00</vProd>", xml);
+			}
+		}
+
+		// With two items on such a note, each total gets its own discount back (10 + 2 and 12 + 3).
+		[Fact]
+		public void EachItemOfAComplementaryNoteGetsItsOwnDiscountBack()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = SeedAuthorisedNote(s, "", "");
+				Product("P2", "PRODUTO DOIS");
+				Item(123, 2, "P2", 3, 4);
+				Sql("UPDATE dest SET destTxVA = 1");
+				Sql("UPDATE fnotaP SET fnpqtfat = 0, fnpprliq = 0, fnPvrDesctoItem = fnPseqItem + 1");
+				short erro;
+				string xml = Generate(context, 123, out erro);
+				Assert.Equal(0, erro);
+				Assert.Equal(new[] { "0.0000|0.0000|12.00", "0.0000|0.0000|15.00" }, Fields(xml, "prod", "qCom", "vUnCom", "vProd"));
 			}
 		}
 
@@ -147,7 +232,23 @@
 			}
 		}
 
-		// Each instalment is written with its own due date: the seventh's, not the first's.
+		// A note with all seven instalments: each has its own number, due date and value.
+		[Fact]
+		public void AllSevenInstalmentsAreWrittenWithTheirOwnDatesAndValues()
+		{
+			using (Screen s = new Screen())
+			{
+				string[] amounts = { "1.10", "1.20", "1.30", "1.40", "1.50", "1.60", "1.90" };
+				int[] numbers = Enumerable.Range(1, 7).ToArray();
+				string cols = string.Concat(numbers.Select(i => ", fnvrdp" + i + ", fndtdp" + i));
+				string values = string.Concat(numbers.Select(i => ", " + amounts[i - 1] + ", @p" + i));
+				string xml = AuthorisedNote(s, cols, values, numbers.Select(i => (object)new DateTime(2027, i, 10)).ToArray());
+				Assert.Equal(numbers.Select(i => "123/" + i + "|2027-0" + i + "-10|" + amounts[i - 1]).ToArray(), Fields(xml, "dup", "nDup", "dVenc", "vDup"));
+			}
+		}
+
+		// Each instalment is written with its own due date: the seventh's, not the first's. Those
+		// in between, which have no value, are left out and the seventh keeps its number.
 		[Fact]
 		public void InstalmentsAreWrittenWithTheirOwnDueDates()
 		{
@@ -156,6 +257,7 @@
 				string xml = AuthorisedNote(s, ", fnvrdp1, fndtdp1, fnvrdp7, fndtdp7", ", 5, @p1, 5, @p2", new DateTime(2027, 1, 10), new DateTime(2027, 7, 10));
 				Assert.Contains("<nDup>123/1</nDup><dVenc>2027-01-10</dVenc>", xml);
 				Assert.Contains("<nDup>123/7</nDup><dVenc>2027-07-10</dVenc>", xml);
+				Assert.Equal(new[] { "123/1|2027-01-10|5.00", "123/7|2027-07-10|5.00" }, Fields(xml, "dup", "nDup", "dVenc", "vDup"));
 			}
 		}
 
@@ -181,7 +283,7 @@
 				Sql("INSERT INTO dcli (dclicod, dclinome, dclicgccpf, dclitipofjc, dcliend, dcliendNR, dclibai, dcepcod, dcliNFeEmail) VALUES (5, 'CLIENTE SA', '98765432000198', 'J', 'RUA B', '20', 'BAIRRO', 90000000, 'cliente@cliente.example')");
 				Sql("INSERT INTO mpro (mprocod, mpronome, mumcod) VALUES ('P1', 'PRODUTO UM', 'UN')");
 				Sql("INSERT INTO fnota (destcod, fncod, fnserie, fndtemi, fndtsai, fnclifor, dclicod, fnNatNome, fnTipoES, fnNFeID, fnNFeCodStatus, fnNFeNrRecibo, fnNFeDataHRec, fnNFeModelo, fnttnf, fnttpro) VALUES (1, 124, '1', @p0, @p0, 'C', 5, 'VENDA', 'S', @p1, 100, 143260000001245, @p0, '55', 10, 10)", new DateTime(2026, 12, 10), chave);
-				Sql("INSERT INTO fnotaP (destcod, fncod, fnserie, fnPseqItem, mprocod, fnpqtfat, fnpprliq, fnpprToT, fnpCT, fnPnat) VALUES (1, 124, '1', 1, 'P1', 2, 5, 10, '000', 5102)");
+				Item(124, 1, "P1", 2, 5);
 				Sql("INSERT INTO lflan (dempcod, lfES, lfdoc, lfserie, lfclifor, lfvrcont, lfespecie, lfNFeID, lfSit, lfdtalt, lfpar06) VALUES (1, 'S', 124, '1', 5, 10, '55', @p0, 0, @p1, 0)", chave, new DateTime(2026, 12, 10));
 				Sql("INSERT INTO lflanPro (dempcod, lfES, lfdoc, lfserie, lfclifor, lfProSeqItem, lfProduto, lfProQtde, lfProPrLiq, lfProPrtot, lfProNome) VALUES (1, 'S', 124, '1', 5, 1, 'P1', 2, 5, 10, 'PRODUTO UM')");
 				Sql("INSERT INTO tabtmp (txflag, txgr, txref, txref2, txnome, txqtde1, txqtde2, txpar1, txpar2, txpar3, txpar4, txpar5, txflag01) VALUES (9999994100, '1', '1', 124, '', 0, 0, '', '', '', '', '', 0)");
